The callback setters for auto white balance, auto exposure and frames pass a managed delegate to the camera library. The marshaler does not keep that delegate alive. Each caller therefore has to keep its own reference for as long as the camera runs. A caller that passes a delegate created inline can have it collected while the library still calls it, and the process then crashes in native code.

The wrapper should offer a safe way to register these callbacks. It should keep the delegates reachable per camera handle until that camera is uninitialized. The raw entry points should behave exactly as they do today.

Three entry points hand a managed delegate to native code: USB_SetDoAWB and USB_SetDoAE take a DL_AUTOCALLBACK, and USB_SetFrameCallBack takes a DL_FRAMECALLBACK. The doc comments on them already say the problem outright. The delegate becomes a native function pointer that does not keep it alive, so the caller must hold a reference for as long as the library may invoke it. The file states the rule but gives callers no help in following it.

The cause is the usual P/Invoke callback pitfall. The marshaler creates a thunk for the delegate and keeps that thunk reachable only for the duration of the call. Once USB_SetFrameCallBack returns, nothing in the managed world roots the delegate unless the caller stored it somewhere. Take a caller that writes USB_SetFrameCallBack(hCamera, new DL_FRAMECALLBACK(OnFrame), IntPtr.Zero) inline. Today its delegate is eligible for collection the moment the call returns. The next garbage collection frees it, and the following frame the camera delivers jumps into freed memory. A frame callback fires continuously, so this is not a corner case. It is the most natural way to write the call.

I want the wrapper itself to own the lifetime. The class already holds shared static state in the resolution tables, so a static holder fits its shape. I plan a single private dictionary keyed by camera handle, each value a list of Delegate, guarded by a private lock object because callbacks may be registered from different threads. A private KeepCallback helper adds a delegate to the list for a handle. A public ReleaseCallbacks drops the whole list for a handle.

Next to each raw setter goes a managed wrapper with the same parameters: SetDoAWBKeepAlive, SetDoAEKeepAlive and SetFrameCallBackKeepAlive. Each one records its delegate and then calls the raw entry point, returning the native int untouched. The native result codes are not interpreted anywhere in these declarations, and I do not want to start doing so here.

The order matters. The delegate is recorded before the native call, not after. The library may invoke the callback immediately, even before the registration call returns. If the delegate were rooted only afterwards, there would be a short window where nothing holds it.

I considered replacing the previous delegate per kind, one slot each for AWB, AE and frame, instead of keeping a list. That looks tidier, but it forces a decision about failure. If the native call fails and the library keeps the old pointer, dropping the old delegate would reintroduce the crash. Deciding whether the call failed means guessing at return codes I have no definition for.

The list avoids that guess: nothing is released until the handle is released. To keep it from growing when a caller re-registers the same delegate repeatedly, for example toggling AE on and off with the same field, KeepCallback skips a delegate that List.Contains already finds. Delegate equality compares target and method, so a delegate re-created from the same method on the same object also counts as present. A null delegate is ignored entirely, since there is nothing to keep alive.

Release has to happen only once the library can no longer call back. That is after USB_Uninitialize for that handle. So I add UninitializeAndRelease, which calls USB_Uninitialize first and then ReleaseCallbacks, returning the native result. Doing it the other way round would let a last frame arrive after the delegate became collectable.

ReleaseCallbacks is public as well. A caller that keeps using the raw USB_Uninitialize can still clear the holder afterwards. The handle is an IntPtr, which works as a dictionary key by value. The handle the caller got back through the ref argument of USB_Initialize is the same value later passed to the setters, so registrations and release meet on the same key.

Two examples show the behaviour before and after. First, a caller registers an inline frame delegate for handle H. Today the only reference is gone when USB_SetFrameCallBack returns. With SetFrameCallBackKeepAlive(H, new DL_FRAMECALLBACK(OnFrame), IntPtr.Zero), the list for H holds that one delegate until UninitializeAndRelease(H) runs. Second, a caller calls SetDoAEKeepAlive three times with the same stored delegate field and then SetDoAWBKeepAlive once with a different delegate. The list for H ends with exactly two entries, not four. After UninitializeAndRelease(H) the key H is gone from the dictionary altogether.

Nothing existing changes. The extern declarations keep their names, signatures and marshaling. The resolution tables are untouched, so the reflection lookup that builds "lpszResolution" plus a suffix from the camera type still finds the same fields. The new members sit beside the old ones rather than replacing them.

Several comments need adjusting so they stay true. The USB_SetDoAWB summary says the caller must hold the reference. I extend it to name the keep-alive alternative, and USB_SetFrameCallBack's summary gets the same note. The file header describes what the class provides, so it gains a sentence about the callback wrappers holding delegates per camera handle. The class summary still holds, because the new state is static too.

One import is needed: System.Collections.Generic, for Dictionary and List. I write the TryGetValue call with a separately declared out variable, to match the plain style of the rest of the file and to build under older compilers.

Some edge cases remain. If a caller registers callbacks on a handle and never uninitializes, the delegates stay reachable for the life of the process. For a camera session that is the correct outcome, not a leak. If the same numeric handle is reused after release, a later registration simply starts a fresh list. Registering on one handle never affects another.

Tests can pin the bookkeeping without a camera by exercising the holder through the public surface. After a keep-alive registration with a delegate whose only reference is a WeakReference held by the test, forcing GC.Collect and GC.WaitForPendingFinalizers should leave the weak reference alive. After ReleaseCallbacks for that handle and another collection, it should be dead. Registering the same delegate twice should not add a second root. These need the native library loaded or a stub DLL for the extern calls, so they probably belong in an integration suite rather than a pure unit run.

@@ -5,9 +5,11 @@
  * Strings use CharSet.Auto, so they are marshaled as Unicode on current Windows. Each bool
  * parameter crosses as a four-byte Win32 BOOL, the P/Invoke default. The resolution tables are
  * public static arrays shared by all callers, and each table with more than one entry lists its
- * sizes in descending pixel count.
+ * sizes in descending pixel count. Wrappers for the callback setters record each delegate per camera
+ * handle, so it stays reachable until that handle is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace USBSDK_CMOS_Demo
@@ -18,6 +20,48 @@
     /// </summary>
     public class DllFunction
     {
+        // Delegates passed to the native library through the KeepAlive wrappers, held per camera
+        // handle so the garbage collector cannot reclaim them while the library may still call them.
+        private static readonly object callbackLock = new object();
+        private static readonly Dictionary<IntPtr, List<Delegate>> callbackHolders = new Dictionary<IntPtr, List<Delegate>>();
+
+        /// <summary>
+        /// Records a delegate for hCamera so it stays reachable until ReleaseCallbacks is called for
+        /// that handle. A null delegate, or one already recorded for the handle, is not added again.
+        /// </summary>
+        private static void KeepCallback(IntPtr hCamera, Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            lock (callbackLock)
+            {
+                List<Delegate> held;
+                if (!callbackHolders.TryGetValue(hCamera, out held))
+                {
+                    held = new List<Delegate>();
+                    callbackHolders[hCamera] = held;
+                }
+                if (!held.Contains(callback))
+                {
+                    held.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every delegate recorded for hCamera. Call it only once the library can no longer
+        /// invoke them, which is after USB_Uninitialize for that handle.
+        /// </summary>
+        public static void ReleaseCallbacks(IntPtr hCamera)
+        {
+            lock (callbackLock)
+            {
+                callbackHolders.Remove(hCamera);
+            }
+        }
+
         //CAMAPIU.DLL interface  
         [DllImport("CamAPIu.dll", CharSet = CharSet.Auto)]
         public static extern int USB_Initialize(String pFilterName, ref int pIndex, ref CapInfoStruct pCapInfo, ref IntPtr hCamera);
@@ -28,6 +72,16 @@
         [DllImport("CamAPIu.dll", CharSet = CharSet.Auto)]
         public static extern int USB_Uninitialize(IntPtr hCamera);
         /// <summary>
+        /// Uninitializes the camera and then releases the delegates that the KeepAlive wrappers
+        /// recorded for hCamera. The native result is returned unchanged.
+        /// </summary>
+        public static int UninitializeAndRelease(IntPtr hCamera)
+        {
+            int result = USB_Uninitialize(hCamera);
+            ReleaseCallbacks(hCamera);
+            return result;
+        }
+        /// <summary>
         /// The structure goes by reference, so the native side receives a pointer to the caller's
         /// CapInfoStruct.
         /// </summary>
@@ -61,12 +115,30 @@
         /// <summary>
         /// The delegate is turned into a native function pointer that does not keep it alive, so
         /// the caller must hold a reference to pfAWBCallback for as long as the library may invoke
-        /// it; lpContext is an IntPtr handed over unchanged.
+        /// it, or use SetDoAWBKeepAlive, which holds it until ReleaseCallbacks runs for the handle;
+        /// lpContext is an IntPtr handed over unchanged.
         /// </summary>
         [DllImport("CamAPIu.dll", CharSet = CharSet.Auto)]
         public static extern int USB_SetDoAWB(IntPtr hCamera, bool bAWB, byte btTarget, DL_AUTOCALLBACK pfAWBCallback, IntPtr lpContext);
         [DllImport("CamAPIu.dll", CharSet = CharSet.Auto)]
         public static extern int USB_SetDoAE(IntPtr hCamera, bool bAE, byte btTarget, DL_AUTOCALLBACK pfAECallback, IntPtr lpContext);
+        /// <summary>
+        /// Calls USB_SetDoAWB after recording pfAWBCallback for hCamera, so the delegate stays
+        /// reachable without the caller holding it. The native result is returned unchanged.
+        /// </summary>
+        public static int SetDoAWBKeepAlive(IntPtr hCamera, bool bAWB, byte btTarget, DL_AUTOCALLBACK pfAWBCallback, IntPtr lpContext)
+        {
+            KeepCallback(hCamera, pfAWBCallback);
+            return USB_SetDoAWB(hCamera, bAWB, btTarget, pfAWBCallback, lpContext);
+        }
+        /// <summary>
+        /// Does the same for USB_SetDoAE and pfAECallback.
+        /// </summary>
+        public static int SetDoAEKeepAlive(IntPtr hCamera, bool bAE, byte btTarget, DL_AUTOCALLBACK pfAECallback, IntPtr lpContext)
+        {
+            KeepCallback(hCamera, pfAECallback);
+            return USB_SetDoAE(hCamera, bAE, btTarget, pfAECallback, lpContext);
+        }
         /// <summary>
         /// pDest is a raw pointer, so the caller allocates, sizes and frees any destination buffer;
         /// the marshaler does not manage it.
@@ -84,10 +156,20 @@
         public static extern int USB_SetShowVideo(IntPtr hCamera, bool bShow);
         /// <summary>
         /// The same lifetime rule as the AE and AWB callbacks applies: keep FrameCB referenced
-        /// while the library may call it.
+        /// while the library may call it, or use SetFrameCallBackKeepAlive.
         /// </summary>
         [DllImport("CamAPIu.dll", CharSet = CharSet.Auto)]
         public static extern int USB_SetFrameCallBack(IntPtr hCamera, DL_FRAMECALLBACK FrameCB, IntPtr lpContext);
+        /// <summary>
+        /// Calls USB_SetFrameCallBack after recording FrameCB for hCamera, so the delegate stays
+        /// reachable until ReleaseCallbacks runs for the handle. The native result is returned
+        /// unchanged.
+        /// </summary>
+        public static int SetFrameCallBackKeepAlive(IntPtr hCamera, DL_FRAMECALLBACK FrameCB, IntPtr lpContext)
+        {
+            KeepCallback(hCamera, FrameCB);
+            return USB_SetFrameCallBack(hCamera, FrameCB, lpContext);
+        }
         [DllImport("CamAPIu.dll", CharSet = CharSet.Auto)]
         public static extern int USB_SetVideoSize(IntPtr hCamera, int nWidth, int nHeight);
         [DllImport("CamAPIu.dll", CharSet = CharSet.Auto)]
